A strip layer's start, end, center label and badge are each described by several separate string properties. Nothing treats those properties as belonging together. When code points a strip at other data columns, or stops using its badge, it must remember every property of that part. Any it forgets silently keeps the old column or display mode. Callers should be able to set each of the four parts as a whole, and clear it as a whole, with every property involved still reported as changed. The existing properties must keep working exactly as they do.

The description is a flat list of string properties. The header says each setter stores its value in the matching field and then calls MarkDirty with the property name. That works well for one property at a time, but a strip is not really configured that way. It has a start, an end, a center label and a badge, and each of these is made of two to four strings that only make sense together.

The trouble appears when a description that is already configured changes. Suppose the start is set with StartValueMemberPath "Start", StartLabelMemberPath "StartText" and StartLabelDisplayMode "DataValue". Later the caller wants the strip to begin at another column and assigns only StartValueMemberPath = "PlannedStart". The description now holds "PlannedStart", "StartText", "DataValue": a new position with a label path from the old binding. Nothing in the class hints that two more properties belong to the same decision.

The badge has the same weakness with more properties. With the four badge paths set to "HasBadge", "BadgeFill", "BadgeLine" and "BadgeIcon", assigning null to AnnotationBadgeEnabledMemberPath alone leaves the other three strings in place. Whether the client then still draws something is a question for the client code, but the description itself no longer says clearly what the caller meant.

So I want one operation per part that takes all of that part's values, and one that takes them all away. BindStart, BindEnd, BindCenter and BindBadge do the first; ClearStart, ClearEnd, ClearCenter and ClearBadge do the second. In the example above, BindStart("PlannedStart", null, null) leaves "PlannedStart", null, null, so the old label path and mode are gone. ClearBadge() leaves all four badge paths null.

I make every argument required on purpose. Optional arguments would be shorter to type, but a defaulted label path would quietly set that property to null whenever it is omitted, and a caller could easily read the omission as "leave it alone". With required arguments the caller has to write null for a label that is not wanted, and the call shows what happens to each property of the part.

The new methods assign through the public properties instead of writing to the fields. The setters are where MarkDirty is called with the right name, and that name is the key the metadata uses, according to the header. Writing to the fields would mean repeating those names in a second place, where a typing slip would go unnoticed. Going through the properties means a bound part is marked exactly as if the caller had made the assignments by hand.

One alternative is to replace the flat properties with small objects, say one per strip end holding a value path, a label path and a mode. That models the parts more directly, but the client names are attached to the individual properties, and existing code sets those properties. Changing the shape would touch the metadata and probably whatever carries these values to the client. Methods on top of the present properties give the grouping without disturbing any of that.

Another alternative is to have the setters react to each other, for instance clearing StartLabelMemberPath whenever StartValueMemberPath changes. I reject that because it makes the result depend on the order of assignment. Code that sets the label path first and the value path second would lose its label. Plain property assignment has to stay independent, and grouping should happen only when a caller asks for it.

The center differs from the two ends. It has a label member path and a display mode but no value path, so BindCenter takes two arguments where BindStart and BindEnd take three. I state this in its documentation, because someone who has just written BindStart will probably look for the missing third argument and wonder whether it was forgotten.

The display mode arguments stay strings and are passed on untouched. BindEnd("End", "EndText", "Hidden") stores "Hidden", and a misspelled mode would be stored just the same, as it is when the property is assigned directly. I do not want the grouped route to be stricter than the single one, since then the same value would be accepted in one place and refused in the other. The parameter documentation says the value is stored exactly as given.

Clearing calls the matching Bind method with nulls, so there is a single list of properties per part. If a part ever gains another property, its Bind method grows an argument and the compiler points at the Clear method. Clearing also marks every property of the part dirty, including any that are already null. That matters when the client has received a value before: it has to learn that the value is gone. How a null is finally sent depends on the serialization code, and that still has to be checked.

Existing use is not affected. The type is registered under the name "DataAnnotationStripLayer" with a function that creates it without arguments, and neither the name nor the construction changes. No property gets a new name, type or client name. The additions are methods without the ClientName attribute, so they should not show up as settings for the client. The one thing to confirm is that the base descriptions have no members with these method names, which I think is unlikely.

Some text has to move along with the code. The region that holds the properties will also hold methods, so its opening and closing labels should say so. The header should explain the four parts and that both kinds of method go through the setters. The class has no summary of its own, and that is the natural place for a short example, because a reader who only sees the list of properties would not learn that a part can be handled as one.

Tests should fix three things. After a full binding, a second BindStart with a null label path and mode must leave no trace of the first, and the same goes for the end and the center. BindBadge with four different strings must put each one in its own property, because four string arguments in a row are easy to cross. Each Bind and Clear call must mark every property of its part dirty and none of another part, so ClearStart leaves EndValueMemberPath and the badge paths as they are.

@@ -5,6 +5,11 @@
  * paths. Each setter stores its value in the matching field, then calls MarkDirty with the
  * property name, the same string the strip metadata uses as a key. ClientName supplies the
  * camelCase name.
+ *
+ * The twelve properties fall into four parts of the strip: start, end, center and badge. Each
+ * part also has a Bind method that sets all of its properties in one call, and a Clear method
+ * that sets them all back to null. Both go through the property setters, so every property of
+ * the part is marked dirty.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +18,22 @@
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// Describes a strip annotation layer by the data members that supply its start, end, center
+    /// label and badge.
+    /// </summary>
+    /// <remarks>
+    /// The properties can be set one at a time, or a whole part of the strip can be set or cleared
+    /// together. Setting a part as a whole leaves nothing behind from an earlier binding.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var strip = new DataAnnotationStripLayerDescription();
+    /// strip.BindStart("Start", "StartText", "DataValue");
+    /// strip.BindEnd("End", null, "Hidden");
+    /// strip.ClearBadge();
+    /// </code>
+    /// </example>
     [DontObfuscate]
     [DontHide]
     public class DataAnnotationStripLayerDescription : DataAnnotationRangeLayerDescription
@@ -63,7 +84,7 @@
         {
         }
 
-        #region Properties
+        #region Properties and part binding
         [ClientName("startValueMemberPath")]
         public string StartValueMemberPath
         {
@@ -99,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value path, label path and label display mode of the strip's start together,
+        /// so that nothing from an earlier start binding is left behind.
+        /// </summary>
+        /// <param name="valueMemberPath">Stored in <see cref="StartValueMemberPath"/>.</param>
+        /// <param name="labelMemberPath">Stored in <see cref="StartLabelMemberPath"/>; null for none.</param>
+        /// <param name="labelDisplayMode">Stored exactly as given in <see cref="StartLabelDisplayMode"/>.</param>
+        public void BindStart(string valueMemberPath, string labelMemberPath, string labelDisplayMode)
+        {
+            // The setters are used, not the fields, so that each property is marked dirty.
+            this.StartValueMemberPath = valueMemberPath;
+            this.StartLabelMemberPath = labelMemberPath;
+            this.StartLabelDisplayMode = labelDisplayMode;
+        }
+
+        /// <summary>
+        /// Sets the three start properties back to null and marks each of them dirty.
+        /// </summary>
+        public void ClearStart()
+        {
+            this.BindStart(null, null, null);
+        }
+
         [ClientName("endValueMemberPath")]
         public string EndValueMemberPath
         {
@@ -129,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value path, label path and label display mode of the strip's end together,
+        /// so that nothing from an earlier end binding is left behind.
+        /// </summary>
+        /// <param name="valueMemberPath">Stored in <see cref="EndValueMemberPath"/>.</param>
+        /// <param name="labelMemberPath">Stored in <see cref="EndLabelMemberPath"/>; null for none.</param>
+        /// <param name="labelDisplayMode">Stored exactly as given in <see cref="EndLabelDisplayMode"/>.</param>
+        public void BindEnd(string valueMemberPath, string labelMemberPath, string labelDisplayMode)
+        {
+            this.EndValueMemberPath = valueMemberPath;
+            this.EndLabelMemberPath = labelMemberPath;
+            this.EndLabelDisplayMode = labelDisplayMode;
+        }
+
+        /// <summary>
+        /// Sets the three end properties back to null and marks each of them dirty.
+        /// </summary>
+        public void ClearEnd()
+        {
+            this.BindEnd(null, null, null);
+        }
+
         [ClientName("centerLabelMemberPath")]
         public string CenterLabelMemberPath
         {
@@ -149,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label path and label display mode of the strip's center together. Unlike the
+        /// start and the end, the center has no value path.
+        /// </summary>
+        /// <param name="labelMemberPath">Stored in <see cref="CenterLabelMemberPath"/>; null for none.</param>
+        /// <param name="labelDisplayMode">Stored exactly as given in <see cref="CenterLabelDisplayMode"/>.</param>
+        public void BindCenter(string labelMemberPath, string labelDisplayMode)
+        {
+            this.CenterLabelMemberPath = labelMemberPath;
+            this.CenterLabelDisplayMode = labelDisplayMode;
+        }
+
+        /// <summary>
+        /// Sets the two center properties back to null and marks each of them dirty.
+        /// </summary>
+        public void ClearCenter()
+        {
+            this.BindCenter(null, null);
+        }
+
         [ClientName("annotationBadgeEnabledMemberPath")]
         public string AnnotationBadgeEnabledMemberPath
         {
@@ -192,6 +278,34 @@
 
 
 
-        #endregion // Properties
+        /// <summary>
+        /// Sets the four badge member paths together, so that nothing from an earlier badge
+        /// binding is left behind.
+        /// </summary>
+        /// <param name="enabledMemberPath">Stored in <see cref="AnnotationBadgeEnabledMemberPath"/>.</param>
+        /// <param name="backgroundMemberPath">Stored in <see cref="AnnotationBadgeBackgroundMemberPath"/>.</param>
+        /// <param name="outlineMemberPath">Stored in <see cref="AnnotationBadgeOutlineMemberPath"/>.</param>
+        /// <param name="imageMemberPath">Stored in <see cref="AnnotationBadgeImageMemberPath"/>.</param>
+        public void BindBadge(
+            string enabledMemberPath,
+            string backgroundMemberPath,
+            string outlineMemberPath,
+            string imageMemberPath)
+        {
+            this.AnnotationBadgeEnabledMemberPath = enabledMemberPath;
+            this.AnnotationBadgeBackgroundMemberPath = backgroundMemberPath;
+            this.AnnotationBadgeOutlineMemberPath = outlineMemberPath;
+            this.AnnotationBadgeImageMemberPath = imageMemberPath;
+        }
+
+        /// <summary>
+        /// Sets the four badge member paths back to null and marks each of them dirty.
+        /// </summary>
+        public void ClearBadge()
+        {
+            this.BindBadge(null, null, null, null);
+        }
+
+        #endregion // Properties and part binding
     }
 }
